The measurement data channel group always shows the same four values in its "MDC descriptor" section: minimum range, maximum range, unit code and scale exponent. A more specific group for a sensor variant where only some of these are meaningful has no way to say so, short of building the sections again itself. Let a derived group choose which of the four values appear, and let it leave the section out entirely when none are wanted. The group as it stands must keep showing all four, in today's order and with today's settings.

The descriptor part of this group is fixed. It creates a section titled "MDC descriptor", builds four text block view models from the minimum range, maximum range, unit code and scale exponent parameters, and puts all four into the section unconditionally. No condition or property stands between the device model and what appears, so every group built on this class gets the full set.

That matters because the class works on UxxxDeviceModelBase, and its header says it serves any document derived from DataAcquisitionDocViewModelBase. Both names point to a family of sensors rather than a single one. A variant with a fixed scale, for example, may have little use for a scale exponent row. Today a derived class could only get rid of that row by taking over the building of the components, which means repeating the source selection radio buttons as well. One missing row is a poor reason to duplicate the whole group.

I want the choice to be a protected virtual property whose default is the full set. A constructor argument is the obvious alternative, but view models like this are probably created by a container, and a value argument among injected services may not resolve in the same way everywhere. A property leaves the constructor signature untouched. An expression-bodied override also has no initialisation order to worry about: it gives the right answer whenever the base class decides to build the components.

For the type of the property I prefer a flags enum to four separate booleans. The four values belong to one section, and the question of whether anything is left to show then becomes a single comparison with None. Nesting the enum in the class as protected keeps it out of the public surface and avoids a clash with names from the many imported namespaces. Only derived groups need it, and they can reach it there. The Flags attribute lives in System, so that import has to come in.

Each view model should be created only when its value is wanted. Building all four and merely skipping the unwanted ones when filling the section would be a smaller change, but it would still ask the device model for parameters the group does not show. If a variant's model does not offer one of them, that request might fail, and I would have to check GetParameter to know. Keeping the request inside the condition removes the question altogether.

Take a derived group that asks for the minimum and maximum range only. Under the present code it has no means of asking, and the section holds four rows. With the property returning MinRange | MaxRange, which is 1 | 2 and so 3, the first two checks succeed and the checks for 4 and 8 fail, leaving two rows in the order minimum, then maximum. A group that overrides nothing gets All, which is 15. All four checks pass, and the rows are the same as now.

The empty choice needs its own treatment. If None simply failed all four checks, the section would already exist and would probably appear as a title with nothing under it. So I return before creating the section when the value is None. The radio buttons for the source have been placed by then, so the source selection is unaffected, and nothing after the descriptor part is skipped by returning early.

Two details of the present code have to survive. The order is fixed by the sequence of the checks and not by how an override combines its flags, so ScaleExponent | MinRange still puts the minimum range first. The unit code is the only row that passes false and true as its optional arguments, and that call keeps both, together with the comment explaining it. The header comment describes the section as always showing the four values, so it should mention that a derived group can narrow them. The comment about the four values being placed in order needs the same correction.

A test should pin the default first: four descriptor components, in the order minimum range, maximum range, unit code, scale exponent. A small derived class returning two flags should give exactly those two, and one returning None should give a group with only the source selection section. How a derived group is registered in place of this one for its document still has to be checked, because both would otherwise probably match the same document.

@@ -3,8 +3,10 @@
  * DataAcquisitionDocViewModelBase, placed with sorting index 0. A "Source selection" section shows
  * the channel source as radio buttons and gets a help tip assigned through the help-tip allocator.
  * A second section, "MDC descriptor", shows the minimum range, maximum range, unit code and scale
- * exponent as text blocks read from the device model.
+ * exponent as text blocks read from the device model. A derived group can narrow these values or
+ * leave the second section out.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Mdc.MinMax;
 using GroupTitles = Ralrarex.Common.SensorPlugin.TitleTemplates.GroupTitles;
 using Ralrarex.Common.PluginInterfaces;
@@ -23,6 +25,20 @@
     public class MeasurementDataChannelGroupViewModel : DeviceGroupBaseViewModel<UxxxDeviceModelBase>
     {
         /// <summary>
+        /// The values the "MDC descriptor" section can show.
+        /// </summary>
+        [Flags]
+        protected enum DescriptorValues
+        {
+            None = 0,
+            MinRange = 1,
+            MaxRange = 2,
+            UnitCode = 4,
+            ScaleExponent = 8,
+            All = MinRange | MaxRange | UnitCode | ScaleExponent
+        }
+
+        /// <summary>
         /// Used only to attach the "Uxxx.MdcSource" help tip to the source selection section.
         /// </summary>
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
@@ -36,6 +52,12 @@
         public override string DisplayName => GroupTitles.MeasurementDataChannel;
 
         public override int SortingIndex => 0;
+
+        /// <summary>
+        /// Override to show only some of the descriptor values. With
+        /// <see cref="DescriptorValues.None"/> the "MDC descriptor" section is left out.
+        /// </summary>
+        protected virtual DescriptorValues ShownDescriptorValues => DescriptorValues.All;
 
         /// <summary>
         /// Unlike the condition-monitoring groups, this matches every
@@ -56,20 +78,34 @@
             // directly.
             groupSection.AddComponent(new DeviceGroupRadioButtonsViewModel(deviceModel.GetParameter<MdcSourceParameter>()));
 
-            // The four descriptor values are added in order: min range, max range, unit code,
-            // scale exponent.
+            var shownValues = ShownDescriptorValues;
+            if (shownValues == DescriptorValues.None)
+            {
+                // Without any value the section would be a bare title.
+                return;
+            }
+
+            // The chosen descriptor values are always added in this order: min range, max range,
+            // unit code, scale exponent.
             var groupSection2 = AddSection(new DeviceGroupSectionViewModel("MDC descriptor"));
-            var mdcMinRange = new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcMinRangeParameter>());
-            var mdcMaxRange = new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcMaxRangeParameter>());
-            // Unlike its neighbours, the unit code passes false and true for the two optional
-            // arguments; other groups name the first one withHelpTip.
-            var mdcUnitCode = new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcUnitCodeParameter>(), false, true);
-            var mdcScaleExponent = new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcScaleExponentParameter>());
-
-            groupSection2.AddComponent(mdcMinRange);
-            groupSection2.AddComponent(mdcMaxRange);
-            groupSection2.AddComponent(mdcUnitCode);
-            groupSection2.AddComponent(mdcScaleExponent);
+            if (shownValues.HasFlag(DescriptorValues.MinRange))
+            {
+                groupSection2.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcMinRangeParameter>()));
+            }
+            if (shownValues.HasFlag(DescriptorValues.MaxRange))
+            {
+                groupSection2.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcMaxRangeParameter>()));
+            }
+            if (shownValues.HasFlag(DescriptorValues.UnitCode))
+            {
+                // Unlike its neighbours, the unit code passes false and true for the two optional
+                // arguments; other groups name the first one withHelpTip.
+                groupSection2.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcUnitCodeParameter>(), false, true));
+            }
+            if (shownValues.HasFlag(DescriptorValues.ScaleExponent))
+            {
+                groupSection2.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcScaleExponentParameter>()));
+            }
         }
     }
 }
